In the upgrade dialog, the "..." buttons for the agricultural code and the DKPP code always search their directories as of the current month. If the document being prepared belongs to another period, the user is offered codes for today's month, which may not be the ones in force for that document. The calling code should be able to tell the dialog which date the document carries, and both lookups should then run for that date's month. Callers that supply no date must get exactly the lookups they get today.

The two handlers that matter are uteAgriculturial_EditorButtonClick and uteDKPP_EditorButtonClick. Each builds nowDate from DateTime.Today.Year and DateTime.Today.Month with day 1, then passes it twice to FormZvitSpr.GetRecordRow, once for each end of the date range. The first handler asks for directory 2060 and the second for 2061. The clock of the workstation is therefore the only source of the period, and the caller has no way to influence it.

That is fine as long as the document belongs to the month in which somebody works on it. It stops being right when a document from an earlier month is prepared later. The lookup takes a date range, so the directory rows probably have validity periods, and a code that was valid in the document's month can be missing or different today. The user would then pick from the wrong set, and nothing in these handlers would reveal it.

The dialog already has a convention for information that only the caller holds: the caller sets properties before the dialog is shown. I follow that convention with a public DocumentDate property backed by a _DocumentDate field. Its type is DateTime?, where null means that no date was given, just as _ZeroPercentAmount already uses null for the absence of an amount. The property name says what the caller passes, which is the date of the document, and leaves the conversion to a month to the dialog.

I considered a further constructor parameter and decided against it. The date only affects what the lookup buttons do and has no bearing on how the form is built, so it would force every construction site to think about something optional. Another possibility is to let the user pick a period inside the dialog, but that asks the user for something the calling code probably knows already, and it needs space in the layout.

The month calculation goes into one private method, GetLookupMonth, which both handlers call. At present the same expression stands in both of them, and a fallback rule written twice could easily drift apart. The method takes _DocumentDate, falls back to DateTime.Today when it is null, and returns day 1 of that month. I keep the two GetRecordRow calls where they are, each with its own directory number and editor, because those are what actually differs between the handlers.

Take a document dated 20 November 2023 and a user who presses either button on 15 March 2024. Under the present lines nowDate is 1 March 2024, whatever the document says. Under the new lines, with DocumentDate set to 20 November 2023, GetLookupMonth returns 1 November 2023, and that value is passed as both ends of the range. If the caller leaves DocumentDate alone on that same day, the result is still 1 March 2024, so existing callers keep the lookup they have now.

A few inputs deserve a thought. A time of day in DocumentDate does no harm, because only the year and the month are used. The last day of a month maps to the first day of the same month, so there is no spill into the next one. A caller that passes an uninitialised DateTime instead of null would get 1 January of year 1, and the lookup would probably find nothing. I do not treat that value specially, because null is the documented way to say that there is no date, and silently replacing a wrong date with today's would hide the caller's mistake.

The date is read when a button is pressed, not when the form is constructed or loaded. A caller can therefore set the property at any point before the user clicks, and the order in which it sets the other properties does not matter. The handling of the result stays as it is: a null row leaves the editor unchanged, and a DBNull NUM clears it. The current editor text also still seeds the search in both handlers.

Some comments have to follow the code. The comment in the agricultural handler explains how the day is derived, and that explanation now belongs on GetLookupMonth. The DKPP comment says that the date is the first of this month, which would no longer hold when a document date is supplied. The header comment describes the buttons in general terms, so it should also mention which period these two lookups use.

A test should pin down the month rule: a null date gives day 1 of the current month, a mid-month date gives day 1 of its own month, and 31 December 2023 gives 1 December 2023. Both handlers should be checked, since each could be wired wrongly on its own. The lookups go through static calls on FormZvitSpr, so the handlers themselves are probably easiest to check by hand, with a code whose validity differs between two months. Callers that know the document's date still have to set DocumentDate before they benefit from it.

@@ -3,9 +3,10 @@
  * exemption code, an official's tax number and name, a 0% adjustment amount, a seller-registration
  * flag, agricultural and DKPP codes, a consolidated-PN tag and an imported flag. The caller
  * presets values through the properties, and OnLoad copies some of them into the editors. The
- * "..." buttons fill editors from directory lookups through FormZvitSpr. Only a close with
- * DialogResult.OK makes FormClosing trim, parse and check the editors and write them back to the
- * fields the properties return; a failed check keeps the dialog open.
+ * "..." buttons fill editors from directory lookups through FormZvitSpr. The agricultural and
+ * DKPP lookups run for the month of DocumentDate, or for the current month if it is null. Only a
+ * close with DialogResult.OK makes FormClosing trim, parse and check the editors and write them
+ * back to the fields the properties return; a failed check keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// null for an empty editor.
         /// </summary>
         private double? _ZeroPercentAmount;
+        /// <summary>
+        /// Null means the caller gave no document date; GetLookupMonth then uses the current month.
+        /// </summary>
+        private DateTime? _DocumentDate;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
@@ -165,6 +170,17 @@
 
         public bool Imported { get; set; }
 
+        /// <summary>
+        /// Date of the document being built. The agricultural and DKPP lookups search their
+        /// directories for the month of this date. Null, the default, means the current month.
+        /// The value is read on each button click, and the dialog never changes it.
+        /// </summary>
+        public DateTime? DocumentDate
+        {
+            get { return _DocumentDate; }
+            set { _DocumentDate = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -295,12 +311,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the month for the dated directory lookups: the month of DocumentDate if the
+        /// caller set it, otherwise the current month. Any day of the month maps to day 1 of that
+        /// month.
+        /// </summary>
+        private DateTime GetLookupMonth()
+        {
+            DateTime date = _DocumentDate ?? DateTime.Today;
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private void uteAgriculturial_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // Any day of the month maps to day 1 of that month, which is passed as both ends of
-            // the date range for the lookup.
-            DateTime nowDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            var row = FormZvitSpr.GetRecordRow(2060, uteAgriculturial.Text.Trim(), nowDate, nowDate);
+            // The first day of the lookup month is passed as both ends of the date range.
+            DateTime lookupMonth = GetLookupMonth();
+            var row = FormZvitSpr.GetRecordRow(2060, uteAgriculturial.Text.Trim(), lookupMonth, lookupMonth);
             // A null row leaves the editor as it was. A DBNull NUM clears the editor.
             if (row == null) { return; }
             uteAgriculturial.Text = row["NUM"] == DBNull.Value ? string.Empty : row["NUM"].ToString().Trim();
@@ -308,11 +334,11 @@
 
         private void uteDKPP_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            DateTime nowDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime lookupMonth = GetLookupMonth();
             // Works like the agricultural lookup: the current text seeds the search, the date is
-            // the first of this month, a null row changes nothing, and a DBNull NUM clears the
-            // editor.
-            var row = FormZvitSpr.GetRecordRow(2061, uteDKPP.Text.Trim(), nowDate, nowDate);
+            // the first day of the lookup month, a null row changes nothing, and a DBNull NUM
+            // clears the editor.
+            var row = FormZvitSpr.GetRecordRow(2061, uteDKPP.Text.Trim(), lookupMonth, lookupMonth);
             if (row == null) { return; }
             uteDKPP.Text = row["NUM"] == DBNull.Value ? string.Empty : row["NUM"].ToString().Trim();
         }
